The two tests that temporarily change shared unit-price rows each spell out a complete UPDATE twice, once to change the rows and once in the finally block to put them back. A slip in the second statement's filter or year would quietly leave changed prices behind for every later test. Tests need one way to run with changed unit prices: the rows are chosen once, and restoring them is always guaranteed.

The sewer life test runs one statement that sets NENSU_TOKAN to 40 on M06_HEIKIN_TANKA_GESUI_KANSYU for JIGYOSYA_ID = @OP and CHOSA_NENDO = 2020, and then runs a second, separately typed statement in its finally block that sets it back to 50. The renewal period test is a little better. It keeps the statement in a const with a {0} slot and formats it twice. But the pattern still lives in the test body, and the restore value sits far away inside the finally block. Both tests depend on the two statements reaching exactly the same rows. Nothing enforces that, and all the tests in the Process collection share these price rows. If the restore misses a row, the damage shows up in unrelated projections later on.

I want a helper beside the other harness helpers. It takes the table, an optional extra filter, the SET clause to apply, the SET clause that restores, and the test body as an Action. The helper builds the WHERE clause once, with the fixed @OP and 2020 and then " AND " plus the filter when one is given. It runs the change, then calls the body inside try, and runs the restore in finally. That way the change and the restore cannot differ in which rows they touch. I use a small local Action<string> instead of string.Format. That keeps braces or other characters in a SET clause from ever being read as format items, and the CASE expression in the renewal restore is passed in as it stands.

I thought about only keeping the const-and-Format style and copying it into the sewer test. That still leaves the try/finally in every test that needs it, and the next test of this kind could get the shape wrong again. A helper that owns the finally block is the smaller thing to trust. I also thought about reading the current prices and restoring them automatically. The fixture only offers Execute for statements, though, and no way to read values back, so the restore value stays explicit, as it is today.

Edge cases: the sewer test passes null for the filter, so its statement is the same as today's: SET NENSU_TOKAN = 40 WHERE JIGYOSYA_ID = @OP AND CHOSA_NENDO = 2020, and then NENSU_TOKAN = 50 on the same rows. The renewal test passes "HEIKIN_TANKA_CD IN ('201', '301', '402', '403')". It changes NENSU = 3 and restores NENSU = CASE HEIKIN_TANKA_CD WHEN '201' THEN 60 WHEN '301' THEN 40 ELSE 50 END, so both statements are built from one WHERE string. The test bodies become lambdas. Their ref s1, ref s2 and ref s3 arguments are fields of the test instance, so passing them by ref inside the lambda is allowed. The for loop's i that the Select lambda captures behaves as before, because each Select is consumed inside the same loop step.

No assertion changes. The 2020 values 0.124 and 0.00124 for the sewer life test and the repeating pattern over 2020 to 2029 stay exactly as they are, and restoration still runs when an assertion fails. The comments that point to the finally block now point to WithPrices, and the restore values are described where they are passed in.

@@ -124,6 +124,20 @@
             return ds;
         }
 
+        /// <summary>
+        /// Runs a test body with unit-price rows of TEST_P / 2020 changed and always puts them back, even when an
+        /// assertion fails. The rows are chosen once (the fixed key plus an optional extra filter), so the restore
+        /// reaches exactly the rows the change touched.
+        /// </summary>
+        private void WithPrices(string table, string filter, string change, string restore, Action test)
+        {
+            Action<string> set = s => Sql("UPDATE " + table + " SET " + s + " WHERE JIGYOSYA_ID = @OP AND CHOSA_NENDO = 2020"
+                + (filter == null ? "" : " AND " + filter));
+            set(change);
+            try { test(); }
+            finally { set(restore); }
+        }
+
         [Fact]
         public void RevenueGraphFillsMissingYearsAndBlanksZeros()
         {
@@ -601,20 +615,15 @@
         public void SewerPipeTypesRenewedAfterTheirOwnLives()
         {
             Ins("T803_Gesui_KansyuNendoHaaku", "NENDO, CONCRETE, TOKAN", "1970, 100, 50");
-            // This changes the shared unit-price row for this test only; the finally block puts 50
-            // back so later tests see the seeded life.
-            Sql("UPDATE M06_HEIKIN_TANKA_GESUI_KANSYU SET NENSU_TOKAN = 40 WHERE JIGYOSYA_ID = @OP AND CHOSA_NENDO = 2020");
-            try
+            // This changes the shared unit-price row for this test only; WithPrices puts 50 back
+            // afterwards so later tests see the seeded life.
+            WithPrices("M06_HEIKIN_TANKA_GESUI_KANSYU", null, "NENSU_TOKAN = 40", "NENSU_TOKAN = 50", () =>
             {
                 // concrete (50 years) of 1970 renews in 2020: 100 x 124 / 100000 = 0.124;
                 // clay pipe (40 years) of 1970 was due in 2010: 0.062, over the sewer life 50
                 DataRow y2020 = Year(P().GetGesuiSuikei3GraphData(2020, ref s1, ref s2, ref s3, false), 2020);
                 Is(y2020, "VALUE_NendoSeibi VALUE_TaiyoNensu", 0.124m, 0.00124m);
-            }
-            finally
-            {
-                Sql("UPDATE M06_HEIKIN_TANKA_GESUI_KANSYU SET NENSU_TOKAN = 50 WHERE JIGYOSYA_ID = @OP AND CHOSA_NENDO = 2020");
-            }
+            });
         }
 
         [Fact]
@@ -624,11 +633,11 @@
             Ins("T703_Jyosui_KankeiNendoHaaku", "NENDO, HAISUIKAN_100", "2017, 1000");
             Ins("T803_Gesui_KansyuNendoHaaku", "NENDO, CONCRETE", "1970, 100");
             Ins("T805_Gesui_KankeiNendoHaaku", "NENDO, KAKEI_500", "2017, 100");
-            const string renewal = "UPDATE M04_HEIKIN_TANKA SET NENSU = {0} WHERE JIGYOSYA_ID = @OP AND CHOSA_NENDO = 2020 AND HEIKIN_TANKA_CD IN ('201', '301', '402', '403')";
-            // Sets a renewal period of 3 for the four codes; the finally block restores each
-            // code's own period.
-            Sql(string.Format(renewal, "3"));
-            try
+            // Sets a renewal period of 3 for the four codes; afterwards each code's own period is
+            // restored: 60 for 201, 40 for 301 and 50 for the rest, matching the bridge, water and
+            // sewer lives used in the other tests.
+            WithPrices("M04_HEIKIN_TANKA", "HEIKIN_TANKA_CD IN ('201', '301', '402', '403')", "NENSU = 3",
+                "NENSU = CASE HEIKIN_TANKA_CD WHEN '201' THEN 60 WHEN '301' THEN 40 ELSE 50 END", () =>
             {
                 // renewal periods of bridges, water pipes and sewers set to 3 years: the amount renewed in 2020 comes back
                 // in 2023, 2026 and 2029, and in no year between
@@ -645,13 +654,7 @@
                     Assert.Equal(new object[] { v[i], DBNull.Value, DBNull.Value, v[i], DBNull.Value, DBNull.Value, v[i], DBNull.Value, DBNull.Value, v[i] },
                         Enumerable.Range(2020, 10).Select(y => Year(g[i], y)["VALUE_NendoSeibi"]));
                 }
-            }
-            finally
-            {
-                // 60 for 201, 40 for 301 and 50 for the rest, matching the bridge, water and sewer
-                // lives used in the other tests.
-                Sql(string.Format(renewal, "CASE HEIKIN_TANKA_CD WHEN '201' THEN 60 WHEN '301' THEN 40 ELSE 50 END"));
-            }
+            });
         }
 
         [Fact]
